Tidy up the battle report list view without changing what it does. Today the code that opens the list sets the item count and refills the scroll view in two separate branches, one for no reports and one for some, so any later change to the refill has to be made twice. The cell callback mixes the bounds check, the per-cell item lookup and the display in one nested block, and two overrides only forward to the base class. Each step should be stated once and be easy to follow, with the same behaviour for players and callers.

The part of Show that follows the assignment of _records splits on whether there are any reports. The empty branch makes cont_wu visible, sets itemCount to 0, calls RefillCells and returns. The other branch hides cont_wu and falls out of the if, after which itemCount is set to _records.Count and RefillCells is called again. The two paths look different but do the same three things in the same order, and the only real difference is the boolean passed to Extension.Visible. The literal 0 is simply what _records.Count already is in that branch.

That makes the branch unnecessary. I can pass _records.Count == 0 straight to Extension.Visible, then set itemCount from _records.Count and call RefillCells once. The order stays as it is in both paths: visibility first, then the count, then the refill. I keep the remark that an empty list still refills the scroll view with a count of zero, because with the branch gone that is easier to overlook, and someone might otherwise be tempted to skip the refill when there is nothing to list and leave stale cells behind.

The condition also tests _records for null, and I want to be sure that dropping this is safe. The two lines just above call Reverse on _AllBattleRecords and then assign the same member to _records. If the model's list were null, the Reverse call would already throw a NullReferenceException, so the null half of the condition is never what decides the branch. I leave those two lines alone, which means a null list fails at the same point as today and _records is not overwritten on the way. Turning null into an empty list would be a change in behaviour, and this work is not meant to make one.

ScrollCellIndex has a different problem: everything sits inside if (idx < _records.Count), and inside that is a second level for creating the item when the dictionary has none. It also asks for go.GetInstanceID() twice, once for the lookup and once for the Add, and the record is held in a local called time, which it is not. I turn the bounds test into an early return with the exact opposite comparison, idx >= _records.Count, and move the find-or-create step into a private method, GetReportItem, that reads the instance ID once. The callback then reads as: ignore an index past the end, take the record, get the item, show it.

One detail of ordering matters here. The present code reads _records[idx] before it touches the dictionary. The bounds test only covers the upper end, so a negative index would throw at that read, before any item is created or any GameObject renamed. If I wrote the indexer as an argument to SetView after calling GetReportItem, the item would be created and the cell named first, and only then would the read throw. I therefore keep the record in its own local, read before the item is fetched. Negative indexes probably never arrive from the scroll view, but keeping the order costs nothing.

Two examples help me check the result. With three records, a call for index 1 on a new cell passes the test today, creates an item, names the object "1", stores the item and calls SetView with the second record; the new code does the same. If that cell comes back for index 2, the lookup succeeds, the name stays "1" and SetView gets the third record, before and after. Index 3 is ignored in both versions, since 3 is not less than 3 and 3 >= 3 returns at once. For Show, zero records gives cont_wu visible and itemCount 0, and three records gives it hidden and itemCount 3, either way followed by one RefillCells.

Destroy and Hide contain nothing except a call to the base method of the same name. Without them, a call on the view resolves to the inherited implementation, which is the very code they forward to. Since both are overrides calling a concrete base member, the members remain available on the class with the same signatures. Create stays, because it registers the cell callback before calling the base.

I considered a shared helper taking a count for the two refill calls, but once the branch is gone there is only one call site, so it would only add a hop. I also considered having GetReportItem take the record and call SetView itself, but then it would do two jobs again. The name is set only on creation, so the helper needs idx for that, and I keep the comment explaining it next to the assignment. The header comment describes the item reuse, so I have it name the method that now does that work.

Nothing outside should need to follow. UILayer registers this class together with UGUI_heroesWarReportCtrl, and UGUI_heroWarReportItem keeps a field of this type; the class name, its base and the way items are constructed with the view all stay the same. A test should pin down the empty and non-empty cases of Show, including that an empty list still triggers a refill, that an index equal to the record count creates no item, and that a recycled cell reuses its item and keeps its first name.

@@ -1,9 +1,9 @@
 /*
  * Lists battle reports in a recycling scroll view. Create registers ScrollCellIndex as the cell
  * callback. Show takes the model's _AllBattleRecords, shows an empty-state container when there
- * are none, and sets the item count before RefillCells. Each cell GameObject gets one
- * UGUI_heroWarReportItem, keyed by its instance ID, and that item is reused whenever the scroll
- * view recycles the cell for another index.
+ * are none, and sets the item count before RefillCells. GetReportItem gives each cell GameObject
+ * one UGUI_heroWarReportItem, keyed by its instance ID, and that item is reused whenever the
+ * scroll view recycles the cell for another index.
  */
 using System.Collections.Generic;
 
@@ -19,22 +19,30 @@
         void ScrollCellIndex(GameObject go, int idx)
         {
             // Indexes past the end of _records are ignored.
-            if (idx < _records.Count)
+            if (idx >= _records.Count)
             {
-                GameModel.BattleRecords time = _records[idx];
-                UGUI_heroWarReportItem item;
+                return;
+            }
 
-                if (!_reportDic.TryGetValue(go.GetInstanceID(), out item))
-                {
-                    item = new UGUI_heroWarReportItem(go, this);
-                    // The name is set only when the item is first created, so a recycled cell
-                    // keeps the index it was first given.
-                    go.name = idx.ToString();
-                    _reportDic.Add(go.GetInstanceID(), item);
-                }
+            GameModel.BattleRecords record = _records[idx];
+            GetReportItem(go, idx).SetView(record);
+        }
 
-                item.SetView(time);
+        UGUI_heroWarReportItem GetReportItem(GameObject go, int idx)
+        {
+            int instanceId = go.GetInstanceID();
+            UGUI_heroWarReportItem item;
+
+            if (!_reportDic.TryGetValue(instanceId, out item))
+            {
+                item = new UGUI_heroWarReportItem(go, this);
+                // The name is set only when the item is first created, so a recycled cell
+                // keeps the index it was first given.
+                go.name = idx.ToString();
+                _reportDic.Add(instanceId, item);
             }
+
+            return item;
         }
         public override void On_ClickBtn_guanbi(GameObject btnGo)
         {
@@ -47,11 +55,6 @@
             return base.Create();
         }
 
-        public override void Destroy()
-        {
-            base.Destroy();
-        }
-
         public override void Show(object arg = null)
         {
             base.Show(arg);
@@ -62,27 +65,12 @@
             // list, not at a copy.
             GameModel.ModelLayer.Instance.heroesWarModel._AllBattleRecords.Reverse();
             _records = GameModel.ModelLayer.Instance.heroesWarModel._AllBattleRecords;
-            if (_records == null || _records.Count == 0)
-            {
-                Extension.Visible(cont_wu, true);
-                // With no records the scroll view is still refilled, with a count of zero.
-                lscv_daojuScrollView.itemCount = 0;
-                lscv_daojuScrollView.RefillCells();
-                return;
-            }
-            else
-            {
-                Extension.Visible(cont_wu, false);
-            }
+            Extension.Visible(cont_wu, _records.Count == 0);
 
+            // With no records the scroll view is still refilled, with a count of zero.
             lscv_daojuScrollView.itemCount = _records.Count;
             lscv_daojuScrollView.RefillCells();
         }
 
-        public override void Hide()
-        {
-            base.Hide();
-        }
-
     }
 }
